Exporting the audit list to CSV loads every matching row in a single query, converts the whole result to a table, builds the entire file as one string and only then writes it. For a busy year that means several full copies of the data in server memory before the first byte goes out, and the browser waits with nothing. The export should read the result in batches and send rows as they are read. The file's columns, quoting and encoding must not change, and a failing query should still show the normal error page.

Today btnExport_Click fills SearchValue from the search panel, then calls get_Default_actReceiptAudit_GVData with page index 0 and a page size of int.MaxValue. That asks the DAO for every matching row in one call. The returned model list goes through ShareFunc.DBFunc.ModelToDT into a DataTable. Every row of that table is then appended to one StringBuilder, and the finished string is handed to Response.Write. The response is buffered by default, so the text is copied once more into the response buffer before anything reaches the client.

So for one export the server holds the model list, the DataTable, the StringBuilder, the final string and the response buffer, each sized by the whole result. The page size of int.MaxValue gives no upper bound. The cost grows with the number of receipts in the chosen year and unit, and the user sees no download until the last row has been formatted. That is the weakness I want to remove.

The DAO already supports paging. ReLoad calls the same method with PageBar.PageIndex and PageBar.PageSize, starting from PageIndex 0 for the first page, so the page index is zero-based and the method returns one page of rows plus the total count through the ref argument. The export can use the same contract. It asks for page 0, 1, 2 and so on with a fixed batch size and writes each batch before asking for the next. I will not change the DAO. The grid already relies on its paging, and a separate export query would be a second place to keep in step with the search conditions.

To keep the list and the export from drifting apart, I will move the query-and-convert step into one private helper that takes the DAO, a page index and a page size and returns the DataTable. ReLoad binds the grid from it, and the export loop calls it once per batch. The helper reads SearchValue and acmKidNumOption exactly as the two inline calls do today, so the grid gets the same rows as before. I declare its return type as System.Data.DataTable because the export already walks .Rows as System.Data.DataRow, and only a DataTable fits that.

The per-row formatting also moves into a small static helper that returns one CSV line. It keeps the current rules unchanged: every value quoted, inner quotes doubled, \r\n at the end of each line, columns taken from the BoundField list in grid order. The comment that explains the quoting moves with that code so it stays accurate. The helper takes a List<BoundField>, which is what the ToList call produces, so the file needs System.Collections.Generic.

For the batch size I use a private constant of 1000 rather than reusing the configured PageSize. The configured value is the size of a screen page and is probably small, and a small value would turn one export into hundreds of round trips. I am not adding a config key either, because a new setting is something deployments would then have to carry. The constant is private and easy to change later.

Order matters for errors. Today every query runs before Response.Clear, so a database exception ends in the normal error page. If I cleared the response, disabled buffering and then queried, a failure in the first query would leave a half-started download. So the first batch is read before anything is written to the response. Only after it succeeds do I clear the response, set the content type, the Content-Disposition header and the DownloadToken cookie, switch Response.BufferOutput off, write the UTF-8 preamble and write the header line. The header line is built as before, as a plain comma join of HeaderText.

With buffering off, each Response.Write goes to the client right away, and the headers and cookie go out with the first write. I still build each batch into its own StringBuilder and write it with one call. That keeps the number of writes per batch at one, and memory stays bounded by one batch instead of the whole result. Response.End is still called at the end inside the using block, as today, so no page markup is appended and the DAO is disposed the same way.

The loop ends in one of three ways. It stops when a batch comes back empty. It stops when the count of rows written reaches the total the DAO reports. And it stops when Response.IsClientConnected turns false, so a cancelled download does not keep querying. The empty-batch check guards against a total that is higher than the rows the DAO actually returns, which would otherwise loop forever. The total is refreshed on every call through the ref argument, so the bound follows the latest count.

Take 2500 matching rows. Today that is one call with (0, int.MaxValue) returning 2500 rows, then a single string of 2500 lines plus the header, written at once. Afterwards the calls are (0, 1000), (1, 1000) and (2, 1000), returning 1000, 1000 and 500 rows. After the third batch, written is 2500, which is not below total, so no fourth query runs. The client receives the same preamble, the same header and the same 2500 lines in the same order, in three pieces.

With no matching rows, today the file is the preamble and the header line only. Afterwards the first batch is empty, the loop body never runs, and the file is again just the preamble and the header. A result of exactly 1000 rows takes one query. written reaches total after the first batch, so the loop stops without asking for an empty second page.

There are behaviour differences a caller could notice. The response no longer carries a Content-Length, because it is sent unbuffered. And if a later batch query fails, the client is left with a truncated file instead of an error page, because the headers have already gone out. Only the first query is protected. Reading batch by batch also means the export is no longer a single snapshot: rows inserted or deleted during a long export could shift page boundaries and cause a row to be skipped or repeated. I accept that for an audit listing. I will not wrap the loop in a transaction, because the isolation the DAO's connection uses still has to be checked, and holding locks across the client's download speed would be worse.

Nothing else moves. btnPage_Click, the hidden pager fields, acmKidNumOption in ViewState and Page_PreRender are untouched. ReLoad keeps its signature and its pager handling, so the first request of the page opened with a MenuID query string renders exactly as before.

A test should pin the following. An export of more than one batch contains every row exactly once and in grid order. An empty result gives just the BOM and the header. A value containing quotes, commas or line breaks comes out quoted as before. Paging the grid still shows the requested page and the same rows as before the helper was introduced.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -15,6 +16,12 @@
 {
     public partial class Default : Core.BaseForm.basePage
     {
+        /// <summary>
+        /// Rows fetched per query when exporting. The export walks the result page by page with
+        /// this size instead of asking for every row in one call.
+        /// </summary>
+        private const int ExportBatchSize = 1000;
+
         /// <summary>
         /// Kept in ViewState so click handlers on the next postback still see the option. They run
         /// before Page_PreRender assigns it again.
@@ -66,9 +73,7 @@
             int total = 0;
             using (actReceiptAuditDAO dao = new actReceiptAuditDAO())
             {
-                var choice = dao.get_Default_actReceiptAudit_GVData(SearchValue, acmKidNumOption, PageBar.PageIndex, PageBar.PageSize, ref total);
-
-                var gridvw = ShareFunc.DBFunc.ModelToDT(choice);
+                var gridvw = QueryPage(dao, PageBar.PageIndex, PageBar.PageSize, ref total);
                 GridView1.DataSource = gridvw;
                 GridView1.DataBind();
 
@@ -79,6 +84,17 @@
             this.hdfItemsCount.Value = PageBar.ItemsCount.ToString();
             this.hdfSelectedIndex.Value = PageBar.SelectedIndex.ToString();
         }
+        /// <summary>
+        /// Runs the list query for one page of the current SearchValue and returns it as a
+        /// DataTable. total receives the number of matching rows. Used by the grid and the export
+        /// so both read the same rows.
+        /// </summary>
+        private System.Data.DataTable QueryPage(actReceiptAuditDAO dao, int pageIndex, int pageSize, ref int total)
+        {
+            var choice = dao.get_Default_actReceiptAudit_GVData(SearchValue, acmKidNumOption, pageIndex, pageSize, ref total);
+            return ShareFunc.DBFunc.ModelToDT(choice);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -118,33 +134,61 @@
         {
             ShareFunc.DataFunc.SetSearchValue(SearchValue, pnlSearch, DefYear.ToString());
             int total = 0;
-            // Page index 0 with a page size of int.MaxValue asks for every matching row in one
-            // call.
+            int pageIndex = 0;
+            // The result is read in batches of ExportBatchSize rows and each batch is sent before
+            // the next is queried, so the whole result is never held in memory at once.
             using (actReceiptAuditDAO dao = new actReceiptAuditDAO())
             {
                 //查詢條件的全部資料，欄位標題同清單
-                var gridvw = ShareFunc.DBFunc.ModelToDT(dao.get_Default_actReceiptAudit_GVData(SearchValue, acmKidNumOption, 0, int.MaxValue, ref total));
+                // The first batch is read before anything is written, so a failing query still
+                // ends in the normal error page instead of a truncated download.
+                var gridvw = QueryPage(dao, pageIndex, ExportBatchSize, ref total);
                 // Only BoundField columns are exported, in grid order, using their headers and
                 // DataField names. Template columns are left out.
                 var cols = GridView1.Columns.OfType<BoundField>().ToList();
-                StringBuilder csv = new StringBuilder(string.Join(",", cols.Select(c => c.HeaderText)) + "\r\n");
-                // Every value is quoted and inner quotes are doubled, so He said "ok" becomes "He
-                // said ""ok""". Commas and line breaks stay inside the field.
-                foreach (System.Data.DataRow row in gridvw.Rows)
-                    csv.Append(string.Join(",", cols.Select(c => "\"" + Convert.ToString(row[c.DataField]).Replace("\"", "\"\"") + "\"")) + "\r\n");
 
                 Response.Clear();
                 Response.ContentType = "text/csv";
                 Response.AddHeader("Content-Disposition", "attachment; filename=actReceiptAudit.csv");
                 Response.Cookies.Add(new HttpCookie("DownloadToken", hdfDownloadToken.Value));
+                // Unbuffered: headers and the cookie go out with the first write, and each batch
+                // reaches the client as soon as it is written.
+                Response.BufferOutput = false;
                 // The UTF-8 byte order mark goes first so readers detect the encoding.
                 Response.BinaryWrite(Encoding.UTF8.GetPreamble());
-                Response.Write(csv.ToString());
+                Response.Write(string.Join(",", cols.Select(c => c.HeaderText)) + "\r\n");
+
+                int written = 0;
+                // Stops on an empty batch, once every counted row is written, or when the client
+                // has gone away.
+                while (gridvw.Rows.Count > 0)
+                {
+                    StringBuilder csv = new StringBuilder();
+                    foreach (System.Data.DataRow row in gridvw.Rows)
+                        csv.Append(ToCsvLine(row, cols));
+                    Response.Write(csv.ToString());
+
+                    written += gridvw.Rows.Count;
+                    if (written >= total || !Response.IsClientConnected)
+                        break;
+
+                    pageIndex++;
+                    gridvw = QueryPage(dao, pageIndex, ExportBatchSize, ref total);
+                }
                 // Response.End stops page processing here, so no page markup is appended to the
                 // CSV.
                 Response.End();
             }
         }
 
+        /// <summary>
+        /// Builds one CSV line for a row. Every value is quoted and inner quotes are doubled, so He
+        /// said "ok" becomes "He said ""ok""". Commas and line breaks stay inside the field.
+        /// </summary>
+        private static string ToCsvLine(System.Data.DataRow row, List<BoundField> cols)
+        {
+            return string.Join(",", cols.Select(c => "\"" + Convert.ToString(row[c.DataField]).Replace("\"", "\"\"") + "\"")) + "\r\n";
+        }
+
     }
 }
